The rotation tween tests read the angle in a way that can fail for reasons that have nothing to do with the tweens. An angle a hair below zero reads as nearly 360 degrees, which is about four passes. An angle of 45 that comes back as 45.00001 fails the exact float comparison. The rotation cases should check the same positions as the scale cases, without depending on that noise.

Today `Progress` returns `localEulerAngles.z / 90` for a rotation, and `Run` stores that value straight into the array the theories compare with `Assert.Equal` against literals such as 0.5f, 1 and 0. Unity reports `localEulerAngles` in the range 0 to 360, derived from the quaternion. Two things follow. First, when a loop or pingPang tween comes back to its start, the quaternion is probably rebuilt from a lerped or interpolated angle. If the result is even slightly negative, the reading is about 359.999, and `Progress` returns about 4 where the test expects 0. Second, a quaternion round trip rarely gives back 45 or 90 exactly, so a reading of 0.5000001 fails against 0.5f. The scale path has neither problem: `(localScale.x - 1) / 2` with a scale of 2 gives exactly 0.5.

The tests are meant to check where the tween is, not the last bits of a float conversion. I see two faults and fix each where it arises. In `Progress` I read any angle above 180 as negative by subtracting 360. All our tweens stay between 0 and 90 degrees, so nothing legitimate lies above 180, and the wrap cannot hide a real overshoot of the target. In `Run` I round each reading to four decimals before storing it. The expected values stay exact, and each comparison still tells one quarter of a pass from another, so no check is loosened in any way that matters. I thought about switching every assertion to `Assert.Equal` with a precision, but the checks run through `Run` for both kinds. Rounding there fixes every theory at once and leaves the literals readable.

For example, suppose the pingPang rotation reads 359.9999 at four seconds. Today `Progress` gives 359.9999 / 90 ≈ 3.99999 and the comparison with 0 fails. With the change the angle becomes -0.0001, progress is about -0.0000011, and rounding to four decimals gives 0. Likewise, a reading of 45.00001 gives 0.5000001 today. After rounding it is 0.5 and equals 0.5f. The scale values stay as they are: 2 still gives 0.5 and 3 still gives 1.

The direct `Progress` checks outside `Run`, in the re-enable test and the time-scale test, are scale only and compare exact values that the scale arithmetic produces exactly. I leave them unrounded. The header comment's claim that `Progress` maps 0 to 90 degrees onto 0 to 1 is still true. I extend the comment in `Progress` to explain the wrap, and add one in `Run` for the rounding, so nobody later removes either as noise.

The existing rotation theories for once, loop and pingPang already cover the readings at the start and at the target, so no new case is needed. They now pin down that a tween back at its start reads 0 and not a full turn.

@@ -62,7 +62,15 @@
     private static float Progress(GameObject go, string kind)
     {
         // For example, a scale of 2 gives (2 - 1) / 2 = 0.5, and an angle of 45 gives 0.5.
-        return kind == "scale" ? (go.transform.localScale.x - 1) / 2 : go.transform.localEulerAngles.z / 90;
+        if (kind == "scale")
+            return (go.transform.localScale.x - 1) / 2;
+        // localEulerAngles reports 0..360, so an angle a hair below 0 comes back near 360. No tween
+        // here goes past 90, so anything over 180 is read as negative and the start still gives
+        // about 0, not about 4.
+        float angle = go.transform.localEulerAngles.z;
+        if (angle > 180)
+            angle -= 360;
+        return angle / 90;
     }
 
     /// <summary>One second of real time while the game's time stands still.</summary>
@@ -79,7 +87,9 @@
         for (int i = 0; i < seconds; i++)
         {
             Second();
-            seen[i] = Progress(go, kind);
+            // A rotation goes through a quaternion and comes back off by a few millionths, so the
+            // reading is rounded before the tests compare it exactly.
+            seen[i] = (float)Math.Round(Progress(go, kind), 4);
         }
         return seen;
     }
